When the frame rate falls behind the target, the optimizer's only shadow lever is the shadow distance. The terrain and the directional lights keep casting, so maps with a heavy terrain pay for shadows the scene may not be able to afford. I want an opt-in setting, off by default, that stops the terrain casting shadows when we run well below target, then the directional lights if that isn't enough, and brings them back in reverse order on recovery. Everything must return exactly as the scene had it, including after an optimizer restart or switching the setting off mid-game.

The header comment lists what the loop steps up and down: quality level, terrain detail, LOD bias, shadow distance, far clip, water type, reflections and probes. Shadow distance is the only shadow entry. What casts within that distance is never a choice the loop makes, although a terrain is often the largest single caster in an outdoor scene and a directional light draws shadows over the whole view.

There is already a field pointing at this need. terrainWantsToCastShadows is meant to remember whether the terrain casts, and its name only makes sense if something is going to take that casting away and give it back. It is probably filled from the terrain when the optimizer starts; that is worth confirming, because I rely on it as the record of what the scene wants.

I treat the work as a small ladder. Step 0 leaves everything casting, step 1 stops the terrain, and step 2 also stops the directional lights. The terrain goes first because losing its shadows is much less noticeable than losing the sun's shadows from every object. One step per pass also lets the loop find out whether the cheaper sacrifice is enough before it makes the larger one.

An obvious alternative is to shrink the shadow distance faster. That uses a lever that already exists, but it takes shadows away from nearby objects just as quickly as from the terrain, so it can't express the trade I want. Another alternative is to deactivate the lights themselves, much as the probes are switched as whole objects. That would change the lighting of the scene rather than just its shadows, so I change only the shadow mode on each light.

For thresholds I pick below −12 to drop and above +12 to restore, both strict. At exactly −12 or 12 nothing moves. The 24 fps band between them is deliberate, since removing a caster raises the frame rate by itself, and a narrow band would invite the loop to put the shadows straight back. It doesn't guarantee stability on a machine where terrain shadows alone cost more than that band, but it follows the same idea of separated thresholds that the header describes.

Take a terrain that casts at start and one directional light with soft shadows, and a gap of −20 on two successive passes. Today both passes leave both of them casting. With the setting on, the first pass moves to step 1 and the terrain's castShadows becomes false; the second moves to step 2 and the light's mode becomes None. If the gap then reads 14 twice, the first of those passes gives the light its soft shadows back and the second lets the terrain cast again. With the setting off, the wanted step is always 0 and nothing is touched.

After a step changes, I wait one extra interval before the normal pause at the bottom of the loop. The frame rate being compared is an average, so it probably needs time to show the effect of the last change. Placing the step at the very end of the pass matters too: no other setting is then adjusted from a gap that was measured before that additional wait.

The first step can be empty. If there is no terrain, or it did not cast at start, step 1 would change nothing and merely delay the useful step by a pass. In that case I move two steps at once, so a gap of −20 goes directly from 0 to 2, and recovery goes directly from 2 to 0. A terrain that was authored not to cast is never written to, so it cannot come back casting by accident.

For the lights I record each mode at the moment it is taken away rather than when the optimizer starts. If some other script has changed a light from soft to hard in the meantime, the value handed back is the latest one. Lights already set to None are left out of the record and stay None. A light destroyed while dropped is skipped on the way back, since its key then compares equal to null.

The shadow distance needs one adjustment to fit. In the raising branch it grows by the size of the gap whenever it is under the ceiling for the current level. With no directional light casting, that growth shows nothing from the sun, yet it makes the eventual return of the lights more expensive. So I hold that growth at step 2. For a distance of 100, a ceiling of 600, a gap of 5 and the player's preference on, the present lines give 105; at step 2 the new condition leaves 100. At steps 0 and 1 the result is still 105.

That hold has limits I accept. Spot and point lights share the same distance, so their shadows also stop extending while the sun is dropped. The quality level changes probably assign a distance of their own, and the graphics panel does so when the player toggles shadows; I leave both alone. The hold is about not growing the distance gradually for no visible gain, not about owning it entirely.

The player's Shadows preference stays a matter of distance. When it is off, the raising line already sets the distance to 1, so casters that return have almost nothing to draw, and letting them return means a player who switches shadows back on isn't left waiting on the ladder for an unrelated reason. The comment on playerPrefersShadowsOn speaks of every shadow adjustment setting distance 1, which stops being accurate once casters can change as well, so it has to say that it covers the distance steps only.

Two ways of leaving the dropped state need care. Clearing the setting during play makes the wanted step 0, so the next pass restores everything at once, whatever the gap. Calling startOptimizer again is subtler: it picks a terrain afresh, and if it then read castShadows from a terrain we had silenced, it would record false and never restore it. I therefore go back to step 0 before the terrain is reselected, while t still refers to the one that was changed. Stopping the loop through isEnabled leaves casters at their last step.

A test should pin the order of dropping and restoring, the exact boundary at −12 and 12, and that a light's mode survives the round trip. It should also cover a scene without a casting terrain, a restart while dropped, switching the setting off while dropped, and the held distance at step 2. The default-off case deserves its own check too, because game start runs LateStartOptimizer on whatever Optimizer it finds, and those scenes should keep casting exactly as they do today.

@@ -5,8 +5,9 @@
  * limits, and after 4 s starts slowUpdate. That loop compares Framerate.s.fpsAvg with the target.
  * Past separate thresholds for each setting, it steps quality level, terrain detail, LOD bias,
  * shadow distance, far clip, water type, reflections and probes down or up, with gaps between
- * thresholds so settings don't flip back and forth. Update offers number-key toggles for
- * debugging.
+ * thresholds so settings don't flip back and forth. With optimizeShadowCasters on, it also stops
+ * first the terrain and then the directional lights casting shadows, and restores them in reverse
+ * order. Update offers number-key toggles for debugging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,12 @@
 
         public bool optimizeRefProbes = true;
         public bool optimizeLOD = true;
+        /// <summary>
+        /// Lets slowUpdate stop the terrain, and then the directional lights, casting shadows while
+        /// the frame rate is far below target. Clearing it at runtime restores them on the next
+        /// pass.
+        /// </summary>
+        public bool optimizeShadowCasters = false;
         [SerializeField] float minTreeDist = 200f;
         public float minTreeBillboardDistance = 100f;
         /// <summary>
@@ -101,6 +108,15 @@
         int maxPostProcLevel = 4;
 
         bool terrainWantsToCastShadows = false;
+        /// <summary>
+        /// 0: everything casts as the scene set it up; 1: the terrain has stopped casting; 2: the
+        /// directional lights have stopped as well.
+        /// </summary>
+        int shadowCasterStep = 0;
+        /// <summary>
+        /// Shadow mode each directional light had when step 2 switched it off.
+        /// </summary>
+        Dictionary<Light, LightShadows> droppedLightShadows = new Dictionary<Light, LightShadows>();
         ReflectionProbe[] refProbes;
         /// <summary>
         /// Probes are taken as on at start, so the first change can only switch them off.
@@ -123,8 +139,8 @@
 
 
         /// <summary>
-        /// When the player's Shadows preference is off, every shadow adjustment sets distance 1
-        /// instead.
+        /// When the player's Shadows preference is off, the shadow distance steps set distance 1
+        /// instead. Dropping and restoring shadow casters doesn't depend on it.
         /// </summary>
         bool playerPrefersShadowsOn { get { return GraphicsPanel.s.GetPref("Shadows"); } }
 
@@ -154,6 +170,13 @@
         {
             if (!isEnabled) return;
 
+            // On a restart, restore dropped casters while t is still the terrain they belong to, so
+            // the switched-off state isn't recorded as what the scene wants.
+            if (shadowCasterStep > 0)
+            {
+                setShadowCasterStep(0);
+            }
+
             // Highest level slowUpdate raises to, matching the last index of shadowDistances.
             maxQualitySettingsLevel = 5;
 
@@ -381,7 +404,9 @@
 
                         // The ceiling comes from the level read at the start of this pass; one
                         // step may overshoot it by up to |dif|.
-                        if (QualitySettings.shadowDistance < shadowDistances[curQualitySettingsLevel])
+                        // Held while the directional lights cast nothing, so they don't return to a
+                        // distance that grew unseen.
+                        if (shadowCasterStep < 2 && QualitySettings.shadowDistance < shadowDistances[curQualitySettingsLevel])
                         {
                             float newShadow = QualitySettings.shadowDistance + Mathf.Abs(dif);
                             QualitySettings.shadowDistance = playerPrefersShadowsOn ? newShadow : 1;
@@ -490,8 +515,79 @@
                     }
                 }
 
+                // Shadow casters move one step per pass; after a change the loop waits an extra
+                // interval so the average can catch up.
+                int wantedCasterStep = nextShadowCasterStep(dif);
+                if (wantedCasterStep != shadowCasterStep)
+                {
+                    setShadowCasterStep(wantedCasterStep);
+                    yield return new WaitForSeconds(wait);
+                }
+
                 yield return new WaitForSeconds(wait);
             }
+        }
+
+        /// <summary>
+        /// Step to use for the given frame-rate gap: further down below −12, back up above +12,
+        /// unchanged in between, and always 0 while optimizeShadowCasters is off.
+        /// </summary>
+        int nextShadowCasterStep(float dif)
+        {
+            if (!optimizeShadowCasters) return 0;
+
+            // Without a terrain that cast shadows at start, step 1 changes nothing, so skip it.
+            int stride = (t != null && terrainWantsToCastShadows) ? 1 : 2;
+
+            if (dif < -12) // too slow
+            {
+                return Mathf.Min(shadowCasterStep + stride, 2);
+            }
+            else if (dif > 12) // too fast
+            {
+                return Mathf.Max(shadowCasterStep - stride, 0);
+            }
+
+            return shadowCasterStep;
+        }
+
+        /// <summary>
+        /// Switches the terrain and the directional lights to match the step. Anything that wasn't
+        /// casting shadows beforehand is left alone.
+        /// </summary>
+        void setShadowCasterStep(int step)
+        {
+            if (t != null && terrainWantsToCastShadows)
+            {
+                t.castShadows = step < 1;
+            }
+
+            if (step > 1 && shadowCasterStep < 2)
+            {
+                droppedLightShadows.Clear();
+                foreach (Light curLight in dirLights)
+                {
+                    if (curLight != null && curLight.shadows != LightShadows.None)
+                    {
+                        droppedLightShadows[curLight] = curLight.shadows;
+                        curLight.shadows = LightShadows.None;
+                    }
+                }
+            }
+            else if (step < 2 && shadowCasterStep > 1)
+            {
+                foreach (KeyValuePair<Light, LightShadows> dropped in droppedLightShadows)
+                {
+                    // The light may have been destroyed since it was switched off.
+                    if (dropped.Key != null)
+                    {
+                        dropped.Key.shadows = dropped.Value;
+                    }
+                }
+                droppedLightShadows.Clear();
+            }
+
+            shadowCasterStep = step;
         }
 
 
